An object driven along a curve does not move at an even pace. With control points set, it crawls through some stretches and rushes through others, even though the whole pass takes the chosen duration. Designers who lay out a path for a button or effect usually want the motion to cover equal distance in equal time, and today the only way to approximate that is to hand-tune control points. An inspector option should let a curve be travelled at constant speed in both directions and in every play type. Existing objects must keep their current motion.

Each frame, Update or FixedUpdate works out m_DeltaTime, divides it by m_AnimationTime, and passes that ratio to CalBezier as the curve parameter t. Backward playback passes 1 minus the ratio. So time maps straight onto t. Time is spread evenly over the parameter of the curve, and that is not the same as spreading it evenly over its length.

For a Bezier curve, equal steps in t give equal steps in distance only in special cases, such as the plain Lerp used when m_MiddlePos is null. Once control points bend the curve or bunch up, the speed along the path changes across the pass. That is a real gap in what this component is for. The header says it moves the object along the curve over m_AnimationTime seconds, but nothing lets the designer ask for an even speed.

Here is a concrete case. Take m_StartPos at the origin, one middle point also at the origin, and m_EndPos at (10,0,0). With n = 2, the Bernstein sum gives x = 10·t². Halfway through the duration the ratio is 0.5, so CalBezier returns x = 2.5. At a quarter of the time the object sits at 0.625. It spends half the time covering a quarter of the path and then rushes the remaining 7.5 units.

What I want is a mapping from the share of elapsed time to the t that has covered the same share of the curve's length. No closed form exists for the length of a general Bezier curve. The usual approach is to sample the curve at evenly spaced t, add up the chord lengths into a cumulative table, and search that table by target distance. Between two samples, interpolating linearly gives a t that is accurate enough for motion. I will put this in a small method, TimeToCurveParam, that both update paths call on the value they pass to CalBezier today.

I prefer this to a per-frame numerical solve, such as Newton iteration on an integrated length. A per-frame solve would call CalBezier many times every frame, and that cost grows with the number of control points because each evaluation loops over the Bernstein sum with Mathf.Pow. A table of m_ArcLengthSamples + 1 floats, with a default of 64, is built once. The per-frame lookup is then a binary search plus two divisions. I also prefer wrapping the parameter over changing CalBezier. CalBezier stays a pure evaluator, and BuildArcLengthTable uses it to measure the curve, so changing it would make the measurement depend on itself.

The edges of the range matter because the end logic depends on them. The current comment explains that on the last frame the ratio goes above 1, or 1 minus the ratio goes below 0, and CalBezier clamps it to land exactly on the end point. NaN from a zero m_AnimationTime also reaches CalBezier's !(t >= 0) branch and gives the start point. TimeToCurveParam therefore returns any value outside [0,1], and NaN, unchanged, using the same !(ratio >= 0) form. That keeps the clamping and the NaN behaviour exactly as they are. IsEndEvent still tests the raw m_DeltaTime/m_AnimationTime and never sees the mapped value, so the end of a pass comes on the same frame as before.

Inside the range, the lookup finds low and high so that the length at low is below the target and the length at high is at or above it. At a ratio of 0 the target is 0. Nothing is strictly below 0, so high closes down to 1, the fraction is 0, and t is 0. At a ratio of 1 the target is the total length, low climbs to samples − 1, the fraction is 1, and t is exactly 1. Flat stretches, where several samples share the same length, cannot give a zero denominator except when the target is 0 and the first segment is degenerate, and I guard that case by using a fraction of 0. If the whole curve has zero length, for example when start and end coincide and there are no middle points, the total is 0 and the ratio is returned unchanged. Dividing would produce NaN there, and the object does not move anyway.

Backward playback needs no special case. The update paths already pass 1 minus the ratio. Mapping that through the table gives the t that sits at that share of the length from the start point, so the return trip is just as even. The same holds for Loop and PingPong, which only reset m_StartTime or flip m_PlayDirection.

Compatibility decides the default. m_ConstantSpeed is a new serialized bool defaulting to false, and TimeToCurveParam returns the ratio untouched when it is off. Every existing prefab and scene, including the button tween that TweenManager starts with Play(true), keeps the motion it has now. Play's signature and its refusal to restart a running pass stay unchanged.

The table has to track the curve. m_StartPos, m_EndPos and m_MiddlePos are public, so code or the inspector can change them between runs. I build the table in Start and again whenever Play actually starts a pass, which picks up changes made between passes. In the editor, OnValidate drops the table so an inspector tweak is measured on the next frame. TimeToCurveParam builds lazily when m_ConstantSpeed is on and the table is null, which also covers turning the option on at runtime. BuildArcLengthTable stores null when the option is off, so nothing is allocated for curves that do not use it. Control points changed in the middle of a pass by script are not re-measured until the next Play. I will note that instead of rebuilding every frame.

m_ArcLengthSamples is clamped to at least 1 with Mathf.Max. With one sample the table holds only the chord from start to end, and the mapping becomes the identity. That is a harmless degenerate case, not an error. The samples are taken at (float)i / samples, which is exactly 1 for the last index, so the final entry measures right up to the end point. Mathf.Pow(0, 0) is 1, so the t = 0 sample is the start point even when middle points exist.

Several comments need mending. The Update comment says forward uses the ratio as t, which is no longer literally true. I reword it to say the ratio goes through TimeToCurveParam and passes through unchanged outside the range. FixedUpdate's comment says it runs the same steps as Update, and that stays true because I change both calls the same way. Play's summary gains a sentence about re-measuring, and the header gets a sentence on the option.

Rechecking the example under the new lines, with m_ConstantSpeed on and 64 samples: the curve runs along x as 10·t², so the cumulative table entries are 10·(i/64)². For a ratio of 0.5 the target is 5. The search lands between i = 45, about 4.944, and i = 46, about 5.166. The fraction is about 0.253, giving t ≈ 45.253/64 ≈ 0.7071, and CalBezier returns x ≈ 5.0, half the path at half the time. A ratio of 0.25 gives t ≈ 0.5 and x ≈ 2.5. With the option off, both cases still give 2.5 and 0.625.

A test should pin down four things. With the option off, positions must match the current formula exactly at a few ratios. With it on, the degenerate-middle example must give roughly equal distance for equal time, within a tolerance, in both directions. Ratios above 1, below 0 and NaN must still yield the end and start points. The finish message and the stop, loop or ping-pong handling must fire on the same frame as before.

@@ -4,6 +4,8 @@
  * m_EventType is Active, or later through Play. Each frame, either Update or FixedUpdate (chosen
  * by m_UpdateType) turns elapsed time into a curve parameter and passes it to CalBezier. When a
  * pass ends, the finish message is sent and m_PlayType decides whether to stop, loop or reverse.
+ * With m_ConstantSpeed on, the share of elapsed time is first mapped to the curve parameter that
+ * covers the same share of the curve's length, so the object moves at an even speed.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     /// which IsEndEvent treats as finished on the first frame.
     /// </summary>
     public float m_AnimationTime = 1;
+    /// <summary>
+    /// When true, time is spread over the curve by distance travelled instead of by the raw
+    /// Bezier parameter, so the object moves at an even speed. When false, motion follows t
+    /// directly and bunches up wherever control points are close together.
+    /// </summary>
+    public bool m_ConstantSpeed = false;
+    /// <summary>
+    /// Number of straight segments used to measure the curve for m_ConstantSpeed. More segments
+    /// follow tight bends more closely. Values below 1 are treated as 1.
+    /// </summary>
+    public int m_ArcLengthSamples = 64;
+    /// <summary>
+    /// Cumulative length from the start point to each sample. Null when m_ConstantSpeed is off or
+    /// when the curve has changed and the table still has to be rebuilt.
+    /// </summary>
+    private float[] m_ArcLengths;
 	
 	/// <summary>
 	/// Gates both update paths. Start sets it when m_EventType is Active, Play sets it, and the
@@ -48,9 +66,19 @@
     public string m_CallWhenFinished;
  
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Drops the length table so the
+    /// next frame measures the edited curve.
+    /// </summary>
+    public void OnValidate()
+    {
+        m_ArcLengths = null;
+    }
+
 	public void Start ()
 	{
         m_OrgPos = transform.localPosition;
+        BuildArcLengthTable();
         
         if (m_EventType == _EventType.Active)
         {
@@ -63,15 +91,17 @@
 	{	
         if (m_UpdateType == _UpdateType.Update && m_IsPlaying)
         {
-            // Forward uses the ratio as t. Backward uses 1 - ratio, so the same duration runs from
-            // end to start. On the frame that passes the duration, t goes above 1 or below 0, and
-            // CalBezier clamps it, so the object lands exactly on the final point.
+            // Forward uses the elapsed ratio, backward uses 1 - ratio, so the same duration runs
+            // from end to start. TimeToCurveParam turns that share of the duration into t; with
+            // m_ConstantSpeed off it is t itself. On the frame that passes the duration, the value
+            // goes above 1 or below 0, passes through unchanged, and CalBezier clamps it, so the
+            // object lands exactly on the final point.
             m_DeltaTime = Time.time - m_StartTime;
 
             if (m_PlayDirection == _PlayDirection.Forward)
-                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, m_DeltaTime / m_AnimationTime);
+                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, TimeToCurveParam(m_DeltaTime / m_AnimationTime));
             else
-                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, 1 - m_DeltaTime / m_AnimationTime);
+                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, TimeToCurveParam(1 - m_DeltaTime / m_AnimationTime));
 
             if (IsEndEvent())
             {
@@ -120,9 +150,9 @@
             m_DeltaTime = Time.time - m_StartTime;
 
             if (m_PlayDirection == _PlayDirection.Forward)
-                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, m_DeltaTime / m_AnimationTime);
+                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, TimeToCurveParam(m_DeltaTime / m_AnimationTime));
             else
-                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, 1 - m_DeltaTime / m_AnimationTime);
+                transform.localPosition = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, TimeToCurveParam(1 - m_DeltaTime / m_AnimationTime));
 
             if (IsEndEvent())
             {
@@ -158,13 +188,15 @@
 
     /// <summary>
     /// Ignored while a pass is running, so a second call cannot restart or reverse motion that is
-    /// already under way.
+    /// already under way. Starting a pass measures the curve again, so control points changed
+    /// since the last run are honoured by m_ConstantSpeed.
     /// </summary>
     public void Play(bool forward)   
     {
         if (!m_IsPlaying)
         {
             m_PlayDirection = forward ? _PlayDirection.Forward : _PlayDirection.Backward;
+            BuildArcLengthTable();
             m_StartTime = Time.time;
             m_IsPlaying = true;
         }
@@ -178,6 +210,67 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Samples the curve at evenly spaced t and stores the running chord length at each sample.
+    /// Stores null when m_ConstantSpeed is off.
+    /// </summary>
+    private void BuildArcLengthTable()
+    {
+        if (!m_ConstantSpeed)
+        {
+            m_ArcLengths = null;
+            return;
+        }
+        int samples = Mathf.Max(1, m_ArcLengthSamples);
+        m_ArcLengths = new float[samples + 1];
+        m_ArcLengths[0] = 0;
+        Vector3 prev = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, 0);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = CalBezier(m_StartPos, m_MiddlePos, m_EndPos, (float)i / samples);
+            m_ArcLengths[i] = m_ArcLengths[i - 1] + Vector3.Distance(prev, point);
+            prev = point;
+        }
+    }
+
+    /// <summary>
+    /// Maps a share of the duration to the curve parameter that has covered the same share of
+    /// the curve's length. Returns the value unchanged when m_ConstantSpeed is off.
+    /// </summary>
+    private float TimeToCurveParam(float ratio)
+    {
+        // Values outside 0..1, and NaN, pass through so CalBezier still clamps them to the end or
+        // start point.
+        if (!(ratio >= 0) || ratio > 1)
+            return ratio;
+        if (!m_ConstantSpeed)
+            return ratio;
+        if (m_ArcLengths == null)
+            BuildArcLengthTable();
+        if (m_ArcLengths == null || m_ArcLengths.Length < 2)
+            return ratio;
+        int samples = m_ArcLengths.Length - 1;
+        float total = m_ArcLengths[samples];
+        // A curve of zero length has nowhere to move; keep the ratio instead of dividing by zero.
+        if (total <= 0)
+            return ratio;
+        float target = ratio * total;
+        // Find the sample pair with m_ArcLengths[low] < target <= m_ArcLengths[high].
+        int low = 0;
+        int high = samples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (m_ArcLengths[mid] < target)
+                low = mid;
+            else
+                high = mid;
+        }
+        float segment = m_ArcLengths[high] - m_ArcLengths[low];
+        float fraction = segment > 0 ? (target - m_ArcLengths[low]) / segment : 0;
+        return (low + fraction) / samples;
     }
 
     private Vector3 CalBezier(Vector3 start, Vector3[] middle, Vector3 end , float t)
